The patient information record accepts combinations of values that contradict each other, and nothing tells the caller. A visit card number can arrive without its type, an ID number without its type (or the reverse), a withholding expiry date can precede its opening date or have none, and IsMy can hold something other than the documented 1 or 0. Callers should be able to ask a filled record for all such problems at once, with readable Chinese messages naming the fields concerned. Checking must be voluntary: assigning, serializing and storing records stays exactly as it is today.

The record is a plain carrier: each value is an auto property marked DataMember, and a setter takes whatever it is given. That suits transport, but several of these values only mean something next to another one. A card type describes a card number, a document type describes a document number, and a withholding expiry date closes a period that an opening date starts. Nothing in these declarations expresses those relations, so an inconsistent record looks exactly like a good one.

IsMy is the clearest case. Its summary says 1 is yes and 0 is no, yet the type is Nullable<int>, which admits every integer. If a caller assigns 2, the property stores 2 and hands it back. The rule lives only in a comment, and each consumer has to decide for itself what 2 means. One that tests for 1 and another that tests for anything but 0 would disagree about the same person.

The dates have the same weakness. With an opening date of 2024-03-01 and an expiry date of 2023-03-01, both properties accept their values and the record claims a withholding period that ends a year before it begins. With the new check that record yields one result, whose message says the expiry date cannot be earlier than the opening date and whose member names are DaiKouKTRQ and DaiKouDQRQ, since either of the two may be the wrong one.

What I want is one public method, CheckBiaoDan, that returns every problem found as a list of ValidationResult, empty when the record is consistent. The file already imports System.ComponentModel.DataAnnotations, so the result type comes from a namespace it has at hand, and it carries what a form needs: a message and the members it belongs to. The only new import is System.Collections.Generic, for the list.

The obvious alternative is to put validation attributes on the properties, such as a range on IsMy, or to implement the validation interface from the same namespace. I decide against both. Frameworks that know these conventions pick them up on their own, during model binding or on save, so records that pass today could suddenly be refused in places nobody chose. A plain method does nothing until someone calls it, and adopting it remains each caller's decision.

Throwing from the setters would be worse still. Deserialization fills the members one at a time, so a setter that compares two dates might see only half of the pair, and an old stored row with an odd value could no longer be read at all. The check has to look at the finished object, which again points to a separate method that runs after everything is assigned.

Returning the full list instead of stopping at the first problem matters for a form. If the card type is missing and IsMy is 2, the person filling it in should learn both in one round. The public method therefore creates the list, passes it to four small checks in the order card, withholding, document, IsMy, and returns it. Each check only appends, so none of them can hide what another has found.

The card and the document follow the same rule, so they share one static helper, CheckPair. It treats a value as filled in when it is neither null, empty nor only whitespace, and returns early when both sides agree. When exactly one side is present it names the missing one. With a JiuZhenKH of "10023" and a null JiuZhenKLX, the message reads 填写了就诊卡号但缺少就诊卡类型 and the member name is JiuZhenKLX, so a form can highlight the field that still needs input.

The reverse direction is reported as well: a card type without a number yields a result naming JiuZhenKH. That could be a nuisance if a page preselects a type before any number is typed, which is probably worth checking before a screen adopts the method. I still prefer symmetry, because a type with no number describes nothing, and because the caller can drop a result by its member name. Leaving both sides blank is fine, since these values are not declared mandatory.

For the withholding dates I am careful about what counts as wrong. An opening date without an expiry date passes, because an arrangement with no fixed end is plausible and nothing in the declarations rules it out. An expiry date without an opening date is reported, since it ends a period that never began. If neither date is set, the check returns at once, so people who never signed up for withholding get no noise.

The comparison uses only the date part. Suppose the opening is recorded as 2024-03-01 10:30 and the expiry as 2024-03-01 00:00 because it came from a date picker. Comparing full timestamps would call that reversed, although both fall on the same day. Taking Date on both sides makes them equal, and only a strictly earlier expiry is reported. The summaries call both values dates, 日期, so day precision matches how they are described.

IsMy keeps its nullable type, and null passes the check. An unset flag is an ordinary state for a nullable property, and declaring it an error would flag records that simply never carried the information. Only a present value other than 0 or 1 produces a result, with IsMy as its member name, so 2 and -1 are both caught. I do not translate or correct the value, because guessing what 2 was meant to say is exactly the ambiguity I want to surface.

Compatibility is the main constraint. The entity base registers I_BingRenXXBD as a known type, so instances probably travel through data contract serialization as derived objects. I add no property and no DataMember, only methods, which means the serialized shape does not move and a property-based mapper finds nothing new to map. Existing names and types stay put. Member names in the results are string literals, because the file's style, Nullable<int> included, suggests an older language level where nameof may not be available; the price is that a later rename has to touch them too.

Tests should pin the boundaries rather than the happy path alone. An empty record gives an empty list, never null. Each pair needs both one-sided cases plus a whitespace-only value counted as missing. The dates need a reversed pair, the same day with differing times, an opening alone and an expiry alone. IsMy needs null, 0, 1 and 2. One record with several faults should return them all, in the fixed order, and its properties should read the same after the call as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -35,6 +36,15 @@
 		public string JiuZhenKLX { get; set; }
 
 		/// <summary>
+		/// 检查就诊卡号与就诊卡类型是否同时填写
+		/// </summary>
+		/// <param name="results">检查结果</param>
+		private void CheckJiuZhenK(List<ValidationResult> results)
+		{
+			CheckPair(results, JiuZhenKH, "JiuZhenKH", "就诊卡号", JiuZhenKLX, "JiuZhenKLX", "就诊卡类型");
+		}
+
+		/// <summary>
 		/// 微信openid
 		/// </summary>
 		[DataMember]
@@ -89,6 +99,29 @@
 		public DateTime? DaiKouDQRQ { get; set; }
 
 		/// <summary>
+		/// 检查代扣日期：有到期日期时须有开通日期，且到期不早于开通（只比较日期，不比较时间）
+		/// </summary>
+		/// <param name="results">检查结果</param>
+		private void CheckDaiKou(List<ValidationResult> results)
+		{
+			if (!DaiKouDQRQ.HasValue)
+			{
+				return;
+			}
+
+			if (!DaiKouKTRQ.HasValue)
+			{
+				results.Add(new ValidationResult("填写了代扣到期日期但缺少代扣开通日期", new[] { "DaiKouKTRQ" }));
+				return;
+			}
+
+			if (DaiKouDQRQ.Value.Date < DaiKouKTRQ.Value.Date)
+			{
+				results.Add(new ValidationResult("代扣到期日期不能早于代扣开通日期", new[] { "DaiKouKTRQ", "DaiKouDQRQ" }));
+			}
+		}
+
+		/// <summary>
 		/// 微信用户标识
 		/// </summary>
 		[DataMember]
@@ -131,6 +164,15 @@
 		public string ZhengJianLX { get; set; }
 
 		/// <summary>
+		/// 检查证件号码与证件类型是否同时填写
+		/// </summary>
+		/// <param name="results">检查结果</param>
+		private void CheckZhengJian(List<ValidationResult> results)
+		{
+			CheckPair(results, ZhengJianHM, "ZhengJianHM", "证件号码", ZhengJianLX, "ZhengJianLX", "证件类型");
+		}
+
+		/// <summary>
 		/// 是否默认
 		/// </summary>
 		[DataMember]
@@ -143,6 +185,18 @@
 		public Nullable<int> IsMy { get; set; }
 
 		/// <summary>
+		/// 检查是否本人的取值，未填写时不算问题
+		/// </summary>
+		/// <param name="results">检查结果</param>
+		private void CheckIsMy(List<ValidationResult> results)
+		{
+			if (IsMy.HasValue && IsMy.Value != 0 && IsMy.Value != 1)
+			{
+				results.Add(new ValidationResult("是否本人只能为1或0", new[] { "IsMy" }));
+			}
+		}
+
+		/// <summary>
 		/// 状态
 		/// </summary>
 		[DataMember]
@@ -159,5 +213,48 @@
 		/// </summary>
 		[DataMember]
 		public string Visitcard { get; set; }
+
+		/// <summary>
+		/// 检查表单各项填写是否一致，由调用方主动调用，不修改任何数据
+		/// </summary>
+		/// <returns>发现的全部问题，没有问题时为空集合</returns>
+		public List<ValidationResult> CheckBiaoDan()
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			CheckJiuZhenK(results);
+			CheckDaiKou(results);
+			CheckZhengJian(results);
+			CheckIsMy(results);
+			return results;
+		}
+
+		/// <summary>
+		/// 检查成对的两项是否同时填写，只填写其中一项时指出缺少的一项
+		/// </summary>
+		/// <param name="results">检查结果</param>
+		/// <param name="firstValue">第一项的值</param>
+		/// <param name="firstName">第一项的属性名</param>
+		/// <param name="firstLabel">第一项的显示名称</param>
+		/// <param name="secondValue">第二项的值</param>
+		/// <param name="secondName">第二项的属性名</param>
+		/// <param name="secondLabel">第二项的显示名称</param>
+		private static void CheckPair(List<ValidationResult> results,
+			string firstValue, string firstName, string firstLabel,
+			string secondValue, string secondName, string secondLabel)
+		{
+			bool hasFirst = !string.IsNullOrWhiteSpace(firstValue);
+			bool hasSecond = !string.IsNullOrWhiteSpace(secondValue);
+			if (hasFirst == hasSecond)
+			{
+				return;
+			}
+
+			string filledLabel = hasFirst ? firstLabel : secondLabel;
+			string missingLabel = hasFirst ? secondLabel : firstLabel;
+			string missingName = hasFirst ? secondName : firstName;
+			results.Add(new ValidationResult(
+				string.Format("填写了{0}但缺少{1}", filledLabel, missingLabel),
+				new[] { missingName }));
+		}
 	}
 }
